The moving-average settings hold three periods, but nothing in the class turns them into actual average values. Every view or indicator that draws the three lines has to write its own averaging loop, decide on its own what to output before enough bars exist, and cope on its own with a period of zero. That is where mismatched or crashing lines come from. The settings object should produce the short, mid and long average series for a given price series. Each series should line up bar for bar with the input, and bars that cannot be averaged should be marked clearly rather than guessed.

Today the class is a plain settings holder. It has three integer periods, Period, PeriodMid and PeriodMax, and three colours, all behind trivial get/set properties. The only logic is the six-argument constructor, which assigns through the properties. The doc comments admit two weak spots. Periods are stored with no range check, so zero or negative values reach whatever reads them. And nothing enforces Period < PeriodMid < PeriodMax. The comments push both problems onto "whatever reads them", which means every consumer carries the averaging code and the edge-case handling.

I want the averaging to live next to the periods that drive it. The class already knows which three windows matter, so it is the natural place to ask for "the short line for these prices". I will add instance methods CalculateShort, CalculateMid and CalculateMax, each taking a price array. There will also be a convenience CalculateAll that returns the three series in short, mid, long order. All of them delegate to one public static Calculate(double[] pValues, int pPeriod), which does the simple moving average for any period.

The static core is public on purpose. A chart that wants a fourth, ad-hoc average should not have to build a throwaway MAProperty to get one. The instance methods stay thin and only pick which stored period to pass in. The names follow the existing properties: Max for the long line, matching PeriodMax and PeriodMaxColor, not a new word like Long. That keeps the three-line vocabulary of the class consistent.

The output shape is a deliberate choice. Each result array has the same length as the input, so index i in the average matches bar i in the prices. Drawing code can then walk prices and averages together without offset arithmetic. Bars before the window is full get double.NaN rather than zero or a partial average. Zero would plot as a false dip to the axis, and a partial average would show a value the indicator does not define. NaN is the usual "no value here" marker for a double series, and a renderer can skip it.

Periods below 1 are the case the existing comment warns about. Under the new code, Calculate returns an array of the input's length filled entirely with NaN when pPeriod < 1. It does not divide by zero or index backwards. This matches what the parameterless constructor leaves behind. An MAProperty created with no arguments has all three periods at 0, so all three series come back as NaN-only arrays of the right length and nothing is drawn. Throwing instead would break any caller that builds the object empty and fills it in later, and today that is a valid sequence. I also keep the setters free of validation, because callers rely on being able to assign any int.

A period longer than the input is handled by the same rule. No bar ever has a full window, so every entry is NaN. With prices {1, 2, 3} and period 5, the result is three NaNs.

For the arithmetic I considered a running sum, which adds the new bar and subtracts the one leaving the window. It is O(n) and the obvious optimisation. But it has two problems for chart data. Floating-point drift builds up over thousands of bars. Worse, one NaN or infinity in the input poisons every later value, because subtracting the bad value never removes it. Recomputing each window's sum from scratch costs O(n·p). The periods here are small, typically single or low double digits, so the cost is negligible for chart-sized series. In exchange, a bad price only affects the windows that contain it. I choose correctness and locality over the micro-optimisation.

A concrete example: prices {1, 2, 3, 4, 5} with period 3. Today the class has no way to produce anything from them. Under the new code Calculate returns {NaN, NaN, 2, 3, 4}. Index 2 is (1+2+3)/3 = 2, index 3 is (2+3+4)/3 = 3, and index 4 is (3+4+5)/3 = 4. If the middle price were NaN instead of 3, indices 2, 3 and 4 would all be NaN, because each of those windows contains it. Indices 0 and 1 stay NaN for the warm-up reason. Any later bars whose window has passed the bad value recover.

A null price array is a caller error with no sensible series to return, so Calculate throws ArgumentNullException naming pValues. That exception needs the System namespace. The file currently imports only System.Drawing, so I add `using System;` at the top. An empty array is fine: the result is an empty array.

CalculateAll returns a jagged array of three rows in the order short, mid, max. That is the same order the constructor takes its periods and colours, so a caller can pair row k with the k-th colour. Each row is computed independently from its own period.

Two comments become partly false and need mending. The Period doc says out-of-range values simply pass through to readers. It should now also say that the calculation methods turn a period below 1 into an all-NaN series. The PeriodMax doc says callers must keep the periods in order themselves. That is still true for the settings, but I add that the calculations do not depend on the ordering, because each line is averaged on its own. The file header should also say that the class now computes the series, not only stores settings. The ILineProperty and LinePropertyEntity relationship is unchanged.

Nothing existing changes behaviour. Both constructors, all six properties and their defaults (0 for periods, Color.Empty for colours) stay as they are. The class still implements ILineProperty with no new interface members, so wrapping it in a LinePropertyEntity is unaffected. The additions are pure new members.

A test should pin down several things: the {1,2,3,4,5}/3 case yielding {NaN, NaN, 2, 3, 4}; a period of 0 and a negative period both giving all-NaN arrays of input length; a period larger than the input giving all NaN; an empty input giving an empty output; and null input throwing ArgumentNullException. It should also check that a NaN price only affects the windows containing it, and that CalculateAll on an object built with periods 2, 3, 4 returns rows equal to Calculate with 2, 3 and 4 respectively. Another case is a default-constructed MAProperty returning three all-NaN rows.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a three-line moving-average indicator: short, mid and long periods, each
  * with its own colour. It implements ILineProperty, so it can be wrapped in a LinePropertyEntity
- * together with a FunctionStyle.
+ * together with a FunctionStyle. It also computes the three simple moving-average series from a
+ * price series, aligned bar for bar with the input.
  */
+using System;
 using System.Drawing;
 
 namespace MiveDex.ClientGraphicsView
@@ -38,7 +40,8 @@
         private int _mPeriodMax;
         /// <summary>
         /// Periods are stored as given with no range check, so zero or negative values pass through
-        /// to whatever reads them; with the parameterless constructor all three stay 0.
+        /// to whatever reads them; with the parameterless constructor all three stay 0. The
+        /// calculation methods turn a period below 1 into a series of NaN values.
         /// </summary>
         public int Period
         {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Nothing enforces Period &lt; PeriodMid &lt; PeriodMax; callers must supply the periods
-        /// in that order themselves.
+        /// in that order themselves. The calculations average each line on its own, so their
+        /// results do not depend on that order.
         /// </summary>
         public int PeriodMax
         {
@@ -125,5 +129,76 @@
                 return _mPeriodMaxColor;
             }
         }
+        /// <summary>
+        /// 计算短周期均线
+        /// </summary>
+        /// <param name="pValues">价格序列</param>
+        /// <returns>与价格序列等长的均线值，数据不足处为 NaN</returns>
+        public double[] CalculateShort(double[] pValues)
+        {
+            return Calculate(pValues, this.Period);
+        }
+        /// <summary>
+        /// 计算中周期均线
+        /// </summary>
+        /// <param name="pValues">价格序列</param>
+        /// <returns>与价格序列等长的均线值，数据不足处为 NaN</returns>
+        public double[] CalculateMid(double[] pValues)
+        {
+            return Calculate(pValues, this.PeriodMid);
+        }
+        /// <summary>
+        /// 计算长周期均线
+        /// </summary>
+        /// <param name="pValues">价格序列</param>
+        /// <returns>与价格序列等长的均线值，数据不足处为 NaN</returns>
+        public double[] CalculateMax(double[] pValues)
+        {
+            return Calculate(pValues, this.PeriodMax);
+        }
+        /// <summary>
+        /// 计算三条均线，顺序为短、中、长周期
+        /// </summary>
+        /// <param name="pValues">价格序列</param>
+        public double[][] CalculateAll(double[] pValues)
+        {
+            return new double[][]
+            {
+                this.CalculateShort(pValues),
+                this.CalculateMid(pValues),
+                this.CalculateMax(pValues)
+            };
+        }
+        /// <summary>
+        /// 计算简单移动平均
+        /// </summary>
+        /// <param name="pValues">价格序列</param>
+        /// <param name="pPeriod">周期</param>
+        /// <returns>与价格序列等长的均线值，数据不足处为 NaN</returns>
+        public static double[] Calculate(double[] pValues, int pPeriod)
+        {
+            if (pValues == null)
+            {
+                throw new ArgumentNullException("pValues");
+            }
+            double[] result = new double[pValues.Length];
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                // Bars before a full window, and every bar when the period is below 1, have no value.
+                if (pPeriod < 1 || i < pPeriod - 1)
+                {
+                    result[i] = double.NaN;
+                    continue;
+                }
+                // Each window is summed afresh so a bad price only affects the windows holding it.
+                double sum = 0;
+                for (int j = i - pPeriod + 1; j <= i; j++)
+                {
+                    sum += pValues[j];
+                }
+                result[i] = sum / pPeriod;
+            }
+            return result;
+        }
     }
 }
